The code that reads dm_bananct rows can fetch one row by ID or GUID, or every row of the active company. It offers nothing for the rows that share one GUID_BANAN, so a caller who needs those has to load the whole company and filter it in memory. Please offer a direct lookup by GUID_BANAN, limited to the active company. Its ordering and its empty and failure results should match the existing full list. All lookups should fill the same columns from one shared definition, and the existing lookups must return what they return today.

The class has three readers today. GetByGuid filters on GUID, GetById filters on ID, and GetAll filters on GUID_CONGTY with BaseParam.ActiveID. Each row also carries a GUID_BANAN, which all three readers copy into the object, but none of them can filter on it. The column that groups the rows is therefore only usable after the rows have been loaded.

A caller who wants the rows of one GUID_BANAN has to call GetAll and then filter the list. That reads every dm_bananct row of the active company, builds an object for each one and sorts the whole list, only to throw most of it away. The table probably grows with the number of distinct GUID_BANAN values, so the waste grows too, while the useful part of the result stays small.

The workaround also has a trap. GetAll returns null when the query or the mapping fails, so a caller who chains a LINQ Where directly onto its result gets an ArgumentNullException instead of a clean failure value. Each caller who filters by hand has to remember that check. A dedicated reader does not remove the null result, but it spares every caller from writing the filter.

The new reader is GetByBanan, which takes the GUID_BANAN value and returns a List of dm_bananct. Its WHERE clause has two conditions joined by AND: GUID_BANAN equals the argument, and GUID_CONGTY equals BaseParam.ActiveID. I keep the company condition because GetAll, the other reader that returns a list, has it. Without it, replacing a filtered GetAll call with the new reader could bring in rows of another company.

As an example, take an ActiveID of C1 and three rows. Row A has GUID_BANAN T1 and GUID_CONGTY C1, row B has T2 and C1, and row D has T1 and C2. Today GetAll returns A and B, and the caller must drop B to get the rows for T1. With the new reader, GetByBanan("T1") returns only A. B fails the first condition and D fails the second.

The argument is embedded the same way GetByGuid and GetById embed theirs, with backslashes and single quotes doubled. A value such as T'1 therefore reaches the query as T''1 and is compared as T'1. I see no reason for the new reader to treat its text value differently from the two readers that already take one, and using the same expression keeps the three easy to compare.

Adding this reader in the present style would mean a fourth copy of the column mapping. The same eleven assignments, from ID to NGUOITHUCHIEN, already stand in GetByGuid, GetById and GetAll. If a column is added to one copy and forgotten in another, the objects differ depending on which reader produced them. Nothing would report that, because the forgotten property would simply keep its default value.

That is why I move the mapping into a private MapRow, which takes a DataRow and returns a filled dm_bananct. It uses the same Helper getters with the same column names: GetDoubleValue for SOLUONG, GetIntValue for TINHTRANGSD, GetDateTimeValue for NGAYTHUCHIEN and GetStringValue for the rest. A row with SOLUONG 2.5 and MADVT KG gives an object with 2.5 and KG from GetByGuid now, and it gives the same values through MapRow.

The two readers that return lists share a second step, which is to map every row and order the result by ID. I put that into a private MapRows, so GetAll and GetByBanan cannot drift apart in their ordering. It keeps the expression GetAll uses now, OrderBy on ID followed by ToList. For rows with the IDs B2 and A1, both readers return A1 first, whatever order the database delivers them in.

I considered ordering the new list by NGAYTHUCHIEN, since a time order may read more naturally to a person. However, nothing in these lines guarantees that the column is filled for every row, and a different order would surprise a caller who moves from a filtered GetAll. Ordering by ID is at least stable and matches the existing list, and a caller who wants another order can still sort the result.

Another option is to build the new reader on top of GetAll and filter inside the class. That would be shorter, but it would keep the cost of loading the whole company and only hide it from the caller. A general reader that accepts any WHERE text is also possible. It would push SQL fragments out to the callers, though, and the present readers all keep their query text inside the class.

Failure behaviour needs care, because an empty list and null mean different things here. In MapRows, a table without rows gives an empty list, as GetAll does now. Both the query and the MapRows call stand inside the try block, and ToList runs the ordering there as well, so no deferred work escapes the catch. A null argument throws at Replace inside that try block, and the caller therefore gets null.

For GetByGuid and GetById, Rows[0] still throws when nothing matches, and it still does so inside the try block, so the outcome for a missing row does not change. The one small shift is that the dm_bananct object is now created in MapRow, after the row has been found, instead of before the try block. That matters only if the constructor could throw, which is unlikely for a plain row object. The file header speaks of three readers and the class summary names GetAll as the only reader scoped by company, so both comments have to be brought up to date.

A test should use rows like A, B and D above and check that GetByBanan("T1") returns only A while C1 is active. It should also check that an unknown value gives an empty list, that null gives null, and that two matching rows come back ordered by ID. For the shared mapping, I would read one row with distinct values in all eleven columns through all four readers and compare every property. That check catches a column lost or swapped in MapRow, which is the main risk of this rewrite.

@@ -2,9 +2,9 @@
  * Moves dm_bananct rows between the database and dm_bananct objects through DBFunctions, using
  * only static methods, so the one shared state is BaseParam.ActiveID. Writes go through
  * InsertorUpdate, which calls Insert when ID is blank and Update otherwise. Insert stamps a new
- * key and the active company, and Update matches on ID. The three readers build SELECT text by
- * concatenation and copy each column through the Helper getters. They return null instead of
- * throwing when the query or the mapping fails.
+ * key and the active company, and Update matches on ID. The four readers build SELECT text by
+ * concatenation and fill their objects through MapRow, the one place that lists the columns. They
+ * return null instead of throwing when the query or the mapping fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Static data access for dm_bananct rows, scoped by company through
-    /// DORMERIX.TO.BaseMethod.BaseParam.ActiveID on insert and in GetAll.
+    /// DORMERIX.TO.BaseMethod.BaseParam.ActiveID on insert, in GetAll and in GetByBanan.
     /// </summary>
     public class clsDm_bananct
     {
@@ -85,23 +85,10 @@
         /// </summary>
         public static dm_bananct GetByGuid(string GUID)
         {
-            dm_bananct obj = new dm_bananct();
             try
             {
                 DataTable dtb = DBFunctions.SelectData("Select * from dm_bananct WHERE GUID = '" + GUID.Replace("\\", "\\\\").Replace("'", "''") + "'");                
-                DataRow row = dtb.Rows[0];
-                obj.ID = Helper.GetStringValue(row, "ID");
-                obj.GUID = Helper.GetStringValue(row, "GUID");
-                obj.GUID_BANAN = Helper.GetStringValue(row, "GUID_BANAN");
-                obj.GUID_HH = Helper.GetStringValue(row, "GUID_HH");
-                obj.GUID_DVT = Helper.GetStringValue(row, "GUID_DVT");
-                obj.MADVT = Helper.GetStringValue(row, "MADVT");
-                obj.SOLUONG = Helper.GetDoubleValue(row, "SOLUONG");
-                obj.TINHTRANGSD = Helper.GetIntValue(row, "TINHTRANGSD");
-                obj.GUID_CONGTY = Helper.GetStringValue(row, "GUID_CONGTY");
-                obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(row, "NGAYTHUCHIEN");
-                obj.NGUOITHUCHIEN = Helper.GetStringValue(row, "NGUOITHUCHIEN");         
-                return obj;
+                return MapRow(dtb.Rows[0]);
             }
             catch
             {
@@ -115,23 +102,10 @@
         /// </summary>
         public static dm_bananct GetById(string ID)
         {
-            dm_bananct obj = new dm_bananct();
             try
             {
                 DataTable dtb = DBFunctions.SelectData("Select * from dm_bananct WHERE ID = '" + ID.Replace("\\", "\\\\").Replace("'", "''") + "'");                
-                DataRow row = dtb.Rows[0];
-                obj.ID = Helper.GetStringValue(row, "ID");
-                obj.GUID = Helper.GetStringValue(row, "GUID");
-                obj.GUID_BANAN = Helper.GetStringValue(row, "GUID_BANAN");
-                obj.GUID_HH = Helper.GetStringValue(row, "GUID_HH");
-                obj.GUID_DVT = Helper.GetStringValue(row, "GUID_DVT");
-                obj.MADVT = Helper.GetStringValue(row, "MADVT");
-                obj.SOLUONG = Helper.GetDoubleValue(row, "SOLUONG");
-                obj.TINHTRANGSD = Helper.GetIntValue(row, "TINHTRANGSD");
-                obj.GUID_CONGTY = Helper.GetStringValue(row, "GUID_CONGTY");
-                obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(row, "NGAYTHUCHIEN");
-                obj.NGUOITHUCHIEN = Helper.GetStringValue(row, "NGUOITHUCHIEN");         
-                return obj;
+                return MapRow(dtb.Rows[0]);
             }
             catch
             {
@@ -148,27 +122,10 @@
         /// </summary>
         public static List<dm_bananct> GetAll()
         {
-            List<dm_bananct> lstObj = new List<dm_bananct>();
             try
             {
                 DataTable dtb = DBFunctions.SelectData("Select * from dm_bananct WHERE GUID_CONGTY = '" + DORMERIX.TO.BaseMethod.BaseParam.ActiveID + "'");
-                foreach (DataRow row in dtb.Rows)
-                {
-                    dm_bananct obj = new dm_bananct();                
-                    obj.ID = Helper.GetStringValue(row, "ID");
-                    obj.GUID = Helper.GetStringValue(row, "GUID");
-                    obj.GUID_BANAN = Helper.GetStringValue(row, "GUID_BANAN");
-                    obj.GUID_HH = Helper.GetStringValue(row, "GUID_HH");
-                    obj.GUID_DVT = Helper.GetStringValue(row, "GUID_DVT");
-                    obj.MADVT = Helper.GetStringValue(row, "MADVT");
-                    obj.SOLUONG = Helper.GetDoubleValue(row, "SOLUONG");
-                    obj.TINHTRANGSD = Helper.GetIntValue(row, "TINHTRANGSD");
-                    obj.GUID_CONGTY = Helper.GetStringValue(row, "GUID_CONGTY");
-                    obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(row, "NGAYTHUCHIEN");
-                    obj.NGUOITHUCHIEN = Helper.GetStringValue(row, "NGUOITHUCHIEN");         
-                    lstObj.Add(obj);
-                }
-                return lstObj.OrderBy(o => o.ID).ToList();
+                return MapRows(dtb);
             }
             catch
             {
@@ -176,5 +133,55 @@
             }
         }
 
+        /// <summary>
+        /// Only rows of the active company with the given GUID_BANAN are read. As in GetAll, no rows
+        /// gives an empty list, any failure gives null, and the result is ordered by ID. A null
+        /// GUID_BANAN counts as a failure.
+        /// </summary>
+        public static List<dm_bananct> GetByBanan(string GUID_BANAN)
+        {
+            try
+            {
+                DataTable dtb = DBFunctions.SelectData("Select * from dm_bananct WHERE GUID_BANAN = '" + GUID_BANAN.Replace("\\", "\\\\").Replace("'", "''") + "' AND GUID_CONGTY = '" + DORMERIX.TO.BaseMethod.BaseParam.ActiveID + "'");
+                return MapRows(dtb);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps every row of the table and orders the objects by ID with the default string comparer.
+        /// </summary>
+        private static List<dm_bananct> MapRows(DataTable dtb)
+        {
+            List<dm_bananct> lstObj = new List<dm_bananct>();
+            foreach (DataRow row in dtb.Rows)
+            {
+                lstObj.Add(MapRow(row));
+            }
+            return lstObj.OrderBy(o => o.ID).ToList();
+        }
+
+        /// <summary>
+        /// The column mapping shared by all readers. Exceptions are left to the calling reader.
+        /// </summary>
+        private static dm_bananct MapRow(DataRow row)
+        {
+            dm_bananct obj = new dm_bananct();
+            obj.ID = Helper.GetStringValue(row, "ID");
+            obj.GUID = Helper.GetStringValue(row, "GUID");
+            obj.GUID_BANAN = Helper.GetStringValue(row, "GUID_BANAN");
+            obj.GUID_HH = Helper.GetStringValue(row, "GUID_HH");
+            obj.GUID_DVT = Helper.GetStringValue(row, "GUID_DVT");
+            obj.MADVT = Helper.GetStringValue(row, "MADVT");
+            obj.SOLUONG = Helper.GetDoubleValue(row, "SOLUONG");
+            obj.TINHTRANGSD = Helper.GetIntValue(row, "TINHTRANGSD");
+            obj.GUID_CONGTY = Helper.GetStringValue(row, "GUID_CONGTY");
+            obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(row, "NGAYTHUCHIEN");
+            obj.NGUOITHUCHIEN = Helper.GetStringValue(row, "NGUOITHUCHIEN");
+            return obj;
+        }
     }
 }
